The item table in the export log derives each of its nine column widths with its own copy of the same rule: longest entry, null counted as empty, plus a fixed gap. Anyone adjusting that rule or adding a column has to repeat it exactly, and one slip misaligns the table. The rule should be stated once, with the log text staying exactly as it is today.

LogDataRecordItems computes nine widths before it prints anything. Each one runs Max over the items, takes the length of one property's text and adds the local padding of 7. Only the property differs, yet the whole expression is written out nine times. The copies already vary in form: the parameter fields and ExportValue use a null-conditional length falling back to 0, ExportState and Origin go through ToString() with no fallback, and ExportStateManipulator combines both. A reader has to compare all nine to be sure they mean the same thing.

I want the rule in one private static helper, GetColumnWidth, which takes the items and a function that returns the text of one column. The null fallback and the 7 both move into it, so the call sites say only which text belongs to which column. I keep the nine named width variables, because the header and the rows pad with them. A list of column descriptions driving header, dashes and rows would remove more repetition, but it would also rewrite every output statement, and that is a lot of risk for a log whose text must not move. Collecting all widths in a single pass over the items would need running maxima and would make the code longer.

Two inputs show that the results hold. If the longest OracleParameterId is "P1000", the present line gives 5 + 7 = 12; the helper receives the same string, takes its length 5 and returns 12. If ExportStateManipulator is null on every item, the present line falls back to 0 and gives 7. In the new form the null-conditional ToString() passes null to the helper, which also counts 0 and returns 7, so the quoted empty value is still followed by five spaces.

An empty item sequence makes Max throw today, and it still will, because the helper calls the same Max with no default. Changing that would be a separate decision about behaviour. The widths are also evaluated in the same order, each with its own enumeration. One theoretical difference remains: if a ToString() on a state, manipulator or origin returned null, the present code would fail on Length, while the helper would count 0. Those values are probably enums, whose ToString() never returns null, so I accept that. The comment about a null manipulator stays true and stays where it is.

A test should pin the complete table text for a few items: one with a five-character parameter id, one with null fields and no manipulator, and one whose values are shorter than the headers. Comparing the whole text catches a selector attached to the wrong column, which is the likeliest mistake here. A second case should confirm that an empty sequence still throws.

@@ -52,17 +52,16 @@
             // Without timestamps every row starts at the same column; the prefix is turned back on
             // at the end.
             isTimestampPrefixEnabled = false;
-            var padding = 7;
-            Int32 trovisViewParameterIdMaximumLength = a_dataRecordItems.Max(a_dataRecordItem => a_dataRecordItem.TrovisViewParameterId?.Length ?? 0) + padding;
-            Int32 trovisViewParameterNameMaximumLength = a_dataRecordItems.Max(a_dataRecordItem => a_dataRecordItem.TrovisViewParameterName?.Length ?? 0) + padding;
-            Int32 trovisViewParameterValueMaximumLength = a_dataRecordItems.Max(a_dataRecordItem => a_dataRecordItem.TrovisViewParameterValue?.Length ?? 0) + padding;
-            Int32 oracleParameterIdMaximumLength = a_dataRecordItems.Max(a_dataRecordItem => a_dataRecordItem.OracleParameterId?.Length ?? 0) + padding;
-            Int32 oracleParameterValueMaximumLength = a_dataRecordItems.Max(a_dataRecordItem => a_dataRecordItem.OracleParameterValue?.Length ?? 0) + padding;
-            Int32 exportValueMaximumLength = a_dataRecordItems.Max(a_dataRecordItem => a_dataRecordItem.ExportValue?.Length ?? 0) + padding;
-            Int32 exportStateMaximumLength = a_dataRecordItems.Max(a_dataRecordItem => a_dataRecordItem.ExportState.ToString().Length) + padding;
+            Int32 trovisViewParameterIdMaximumLength = GetColumnWidth(a_dataRecordItems, a_dataRecordItem => a_dataRecordItem.TrovisViewParameterId);
+            Int32 trovisViewParameterNameMaximumLength = GetColumnWidth(a_dataRecordItems, a_dataRecordItem => a_dataRecordItem.TrovisViewParameterName);
+            Int32 trovisViewParameterValueMaximumLength = GetColumnWidth(a_dataRecordItems, a_dataRecordItem => a_dataRecordItem.TrovisViewParameterValue);
+            Int32 oracleParameterIdMaximumLength = GetColumnWidth(a_dataRecordItems, a_dataRecordItem => a_dataRecordItem.OracleParameterId);
+            Int32 oracleParameterValueMaximumLength = GetColumnWidth(a_dataRecordItems, a_dataRecordItem => a_dataRecordItem.OracleParameterValue);
+            Int32 exportValueMaximumLength = GetColumnWidth(a_dataRecordItems, a_dataRecordItem => a_dataRecordItem.ExportValue);
+            Int32 exportStateMaximumLength = GetColumnWidth(a_dataRecordItems, a_dataRecordItem => a_dataRecordItem.ExportState.ToString());
             // A null manipulator counts as length 0 and prints as '' in the row.
-            Int32 exportStateManipulatorMaximumLength = a_dataRecordItems.Max(a_dataRecordItem => a_dataRecordItem.ExportStateManipulator?.ToString().Length ?? 0) + padding;
-            Int32 originMaximumLength = a_dataRecordItems.Max(a_dataRecordItem => a_dataRecordItem.Origin.ToString().Length) + padding;
+            Int32 exportStateManipulatorMaximumLength = GetColumnWidth(a_dataRecordItems, a_dataRecordItem => a_dataRecordItem.ExportStateManipulator?.ToString());
+            Int32 originMaximumLength = GetColumnWidth(a_dataRecordItems, a_dataRecordItem => a_dataRecordItem.Origin.ToString());
             // Headers are padded but never cut, so a header longer than its column width shifts
             // the rest of that line.
             log("TV4 ID".PadRight(trovisViewParameterIdMaximumLength));
@@ -97,6 +96,15 @@
             }
             logSeparator();
             isTimestampPrefixEnabled = true;
+        }
+
+        /// <summary>
+        /// Width of one table column: the longest text a_getColumnText returns for any item, plus
+        /// the padding. A null text counts as length 0.
+        /// </summary>
+        private static Int32 GetColumnWidth(IEnumerable<RenvirexExportDataRecordItem> a_dataRecordItems, Func<RenvirexExportDataRecordItem, String> a_getColumnText) {
+            const Int32 padding = 7;
+            return a_dataRecordItems.Max(a_dataRecordItem => a_getColumnText(a_dataRecordItem)?.Length ?? 0) + padding;
         }
 
         /// <summary>
